The helper's design note says every GUID reference is kept in the full 32-digit format, and it can write that text from a Guid. It cannot read the text back strictly. The only text-to-Guid path is Convert, which passes each string to new Guid(string). That constructor also accepts hyphenated, braced and other layouts, so nothing enforces the full format. I want a way to turn full-format text into a Guid or into its 16 text-ordered bytes. It should round-trip exactly with ToHexString and reject anything that is not exactly 32 hex digits. I also want a cheap way to check a string first.

The class converts in one direction well and the other loosely. ToHexString(Guid) takes the lowercase 8-4-4-4-12 text from Guid.ToString() and drops the hyphens, leaving 32 digits. ToByteArray and FromByteArray reverse the first three groups so that the byte order matches that text. ToHexString(byte[]) writes bytes as hex. What is missing is a parser for the text format the file itself declares as the only one in use. Convert hands each string to new Guid(string). That constructor is lenient: it takes the plain 32-digit form, but also the hyphenated form, braces, parentheses and the hex-group form. A reference that drifts into another layout passes through without complaint, which quietly undercuts the design decision in the file's comment.

I don't want to tighten Convert. Its comment promises only that strings Guid cannot parse throw FormatException, and code elsewhere probably relies on it accepting hyphenated ids. Changing what it accepts would alter results for callers who pass such text legitimately today. The better course is a separate, strict entry point. FromHexString(string) will accept only the full format. A public IsHexString(string) lets callers test a value without catching an exception. HexStringToByteArray(string) exposes the bytes in text order, which is exactly the order ToByteArray produces.

For the byte conversion I build on FromByteArray instead of parsing into a Guid some other way. FromByteArray already encodes the convention that bytes in text order are reversed in the first three groups before new Guid(byte[]). Routing the new parser through it guarantees that text, bytes and Guid stay consistent with one another and with ToByteArray. Take "00112233445566778899aabbccddeeff". HexStringToByteArray yields 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff. FromByteArray turns the first four into 33 22 11 00, then 55 44 and 77 66. Guid reads those back as the groups 00112233, 4455 and 6677. ToHexString of the result gives the same 32 characters again.

The strictness lives in one small private function, GetNibble. It maps '0' to '9', 'a' to 'f' and 'A' to 'F' to their values and returns -1 for anything else. IsHexString returns false for null, for any length other than 32, and for any character GetNibble rejects. That excludes hyphens, braces, spaces and a "0x" prefix. I accept uppercase digits on purpose. They describe the same value, and text from outside the program may carry them. The output side stays lowercase, so the stored format does not change.

I put the 32 in a named constant, HexLength, because several places now depend on it. IsHexString compares against it, HexStringToByteArray sizes its buffer as HexLength / 2, which gives 16 bytes, and the error message quotes it. A second constant, HexDigits, holds "0123456789abcdef". It serves the writing side only, while reading goes through GetNibble, so the two sides do not share one definition of the digit alphabet.

That brings me to ToHexString(byte[]). Today it appends item.ToString("X2") for every byte and lowers the whole string at the end, which is a roundabout way to get lowercase text. I rewrite the loop to append HexDigits[item >> 4] and HexDigits[item & 0x0F] directly, and I presize the StringBuilder to twice the array length. The output is identical. For 0xAB the old code appends "AB" and later lowers it to "ab". The new code picks 'a' for the high nibble 10 and 'b' for the low nibble 11, giving "ab" directly. The loop comment currently says the digits are uppercase and lowered below, so I update it to match the new loop.

Errors need care. HexStringToByteArray throws FormatException when IsHexString says no, matching the exception Convert already surfaces for bad text, so callers can handle both paths the same way. The message gives the expected digit count and the offending value in quotes. A null value concatenates as an empty string, so the message reads as an empty quoted value rather than throwing something else. FromHexString adds no checks of its own. It just chains HexStringToByteArray into FromByteArray, so every rejection comes from the one validator.

Here is a contrasting input: "00112233-4455-6677-8899-aabbccddeeff", which has 36 characters. Under the present lines Convert turns it into the same Guid as the plain form, and nothing flags that the stored reference is not in the full format. Under the new lines IsHexString returns false on length alone, and FromHexString throws FormatException. A 32-character string with one 'g' in it passes the length check and fails on that character. A 32-digit string in uppercase parses to the same Guid as its lowercase twin.

The existing methods and their visible behaviour stay as they are. Convert, GetIDs, FromByteArray, ToByteArray and ToHexString(Guid) are not touched. FromByteArray in particular keeps padding short input with zeros and throwing on input longer than 16 bytes. The extension method that feeds Latin-1 encoded bytes of a string into FromByteArray relies on that, so I leave it alone. The new parser always hands FromByteArray exactly 16 bytes, so that tolerance never comes into play on the new path.

I mark the public additions and GetNibble with DebuggerStepThrough like the rest of the class, so stepping through code that converts ids does not descend into these helpers. The new methods are static, as the class is used statically throughout, and the parameter naming follows the file's habit of capitalised names such as Value and Array.

The header comment at the top of the file describes the conversions the class offers. I extend it to state that FromHexString reads only the full format back. Text from ToHexString then round-trips exactly, and a wrong length or separators lead to a FormatException. Without that sentence the header would describe a narrower class than the one that exists.

Tests should pin several things. FromHexString(ToHexString(g)) equals g for an arbitrary Guid. ToHexString(HexStringToByteArray(s)) equals s for a lowercase 32-digit s. HexStringToByteArray(ToHexString(g)) equals ToByteArray(g) byte for byte. The example value above should produce the Guid whose ToString is "00112233-4455-6677-8899-aabbccddeeff". IsHexString should be false for null, the empty string, 31 and 33 digits, the hyphenated and braced forms and a stray non-hex letter, and true for upper and mixed case. FromHexString should throw FormatException in every false case. Finally, ToHexString(byte[]) should give the same lowercase text as before for a byte array covering 0x00, 0x0F, 0xAB and 0xFF.

@@ -2,6 +2,8 @@
  * Converts GUIDs between Guid values, 32-character lowercase hex strings and byte arrays whose
  * order matches that hex text. FromByteArray and ToByteArray reverse the first three groups
  * because Guid stores them little-endian, which makes the two methods inverses of each other.
+ * FromHexString reads only that full format back, so text from ToHexString round-trips exactly
+ * and anything with separators, braces or a wrong length is rejected with a FormatException.
  */
 using Shopware_6.Data.Interfaces;
 using System;
@@ -17,12 +19,32 @@
 {
     public class GuidHelper
     {
+        // Number of hex digits in the full format, two per byte of a Guid.
+        private const int HexLength = 32;
+
+        private const string HexDigits = "0123456789abcdef";
+
         [DebuggerStepThrough]
         public static string ToHexString(Guid guid)
         {
             // Guid.ToString() yields lowercase 8-4-4-4-12 groups; dropping the hyphens leaves 32
             // hex digits.
             return guid.ToString().Replace("-", "");
+        }
+
+        [DebuggerStepThrough]
+        public static bool IsHexString(string Value)
+        {
+            // Only the full format counts: exactly 32 hex digits, no hyphens, braces or spaces.
+            // Uppercase digits are accepted so that text from other sources still matches.
+            if (Value == null || Value.Length != HexLength) return false;
+
+            foreach (var item in Value)
+            {
+                if (GetNibble(item) < 0) return false;
+            }
+
+            return true;
         }
 
         [DebuggerStepThrough]
@@ -42,6 +64,14 @@
             }
 
             return result;
+        }
+
+        [DebuggerStepThrough]
+        public static Guid FromHexString(string Value)
+        {
+            // Unlike new Guid(string), which also takes hyphenated or braced text, this accepts
+            // only the full format and reads the digits in the order ToHexString writes them.
+            return FromByteArray(HexStringToByteArray(Value));
         }
 
         [DebuggerStepThrough]
@@ -93,18 +123,49 @@
         }
 
         [DebuggerStepThrough]
+        public static byte[] HexStringToByteArray(string Value)
+        {
+            // Yields the 16 bytes in text order, the same order ToByteArray returns, so that
+            // FromByteArray turns them into the Guid the text describes.
+            if (!IsHexString(Value))
+            {
+                throw new FormatException("Expected " + HexLength + " hex digits without separators: \"" + Value + "\"");
+            }
+
+            var result = new byte[HexLength / 2];
+
+            for (int ii = 0; ii < result.Length; ii++)
+            {
+                result[ii] = (byte)((GetNibble(Value[2 * ii]) << 4) | GetNibble(Value[2 * ii + 1]));
+            }
+
+            return result;
+        }
+
+        [DebuggerStepThrough]
         public static string ToHexString(byte[] Array)
         {
-            StringBuilder result = new StringBuilder();
+            StringBuilder result = new StringBuilder(Array.Length * 2);
 
             foreach (var item in Array)
             {
-                // Each byte becomes two uppercase digits, for example 0xAB gives "AB", which is
-                // lowered below to match the case of ToHexString(Guid).
-                result.Append(item.ToString("X2"));
+                // Each byte becomes two lowercase digits, for example 0xAB gives "ab", matching
+                // the case of ToHexString(Guid) and the digits that HexStringToByteArray reads.
+                result.Append(HexDigits[item >> 4]);
+                result.Append(HexDigits[item & 0x0F]);
             }
 
-            return result.ToString().ToLower();
+            return result.ToString();
+        }
+
+        [DebuggerStepThrough]
+        private static int GetNibble(char Value)
+        {
+            // Returns the value of one hex digit in either case, or -1 for any other character.
+            if (Value >= '0' && Value <= '9') return Value - '0';
+            if (Value >= 'a' && Value <= 'f') return Value - 'a' + 10;
+            if (Value >= 'A' && Value <= 'F') return Value - 'A' + 10;
+            return -1;
         }
     }
 }
